Recording a login can hold up the caller for a long time when the IP lookup page is slow or unreachable. The request sets no time limit, so it falls back to the platform defaults. The page is also requested twice, and the first response is never closed. The response is also left open whenever parsing the page fails. Callers need a way to cap how long this lookup may take. Once the cap passes, the login should still be recorded with an empty IP and location. Without a cap set, the wait limits should stay as they are today.

RecordLogin collects five pieces of client information before it calls RecordPermission for each account. The public IP and location come from a synchronous HttpWebRequest to a web page. That request sets Method and ContentType but no Timeout or ReadWriteTimeout, so it uses the HttpWebRequest defaults. When the page hangs, the whole RecordLogin call hangs with it, and so does whatever thread called it. The catch around the lookup only logs, and execution then moves on to the recording step, so a failure is harmless. A slow failure is not.

The same block calls myHttpWebRequest.GetResponse() twice. The first call throws its result away and never closes it. The second call's result is what the StreamReader reads. So every login makes two GET requests and can wait twice as long as a single one. The discarded response holds a connection until it is collected. httpWebResponse.Close() sits after the using block, so it is skipped whenever the split-based parsing throws. A changed page layout would therefore leak the response on every call too.

The gap I want to close is a caller-controlled upper bound on that lookup. I plan a nullable int property on the connector, ClientAddressTimeout, in milliseconds. Callers reach the connector through the static Default instance, so a property that can be set once at startup fits better than a new RecordLogin parameter. A parameter would also mean touching every call site. A null value means "do not touch the request's timeouts", which keeps today's behaviour exactly for anyone who never sets it. I considered a plain int with a fixed default. That would quietly change the read timeout for everyone, because HttpWebRequest has separate defaults for Timeout and ReadWriteTimeout, so I prefer null.

When a value is present, I apply it to both Timeout and ReadWriteTimeout. Timeout alone covers getting the response. ReadWriteTimeout covers the ReadToEnd on the stream. A page that answers its headers quickly and then stalls in the body would otherwise escape the limit. The setter rejects zero and negative numbers with an ArgumentOutOfRangeException. The one exception is System.Threading.Timeout.Infinite, which HttpWebRequest accepts and which is a legitimate "no limit" choice. I reject zero because it would make every lookup fail at once, and that is better expressed by not wanting the lookup at all.

A limit only means something if the request happens once. So I drop the stray first GetResponse and take the response from a single call inside a using statement, stacked with the existing StreamReader using. That closes the response whether parsing succeeds or throws. It avoids re-indenting the parsing code. The trailing httpWebResponse.Close() goes away, since the variable now lives only in the using scope and disposal does the closing. I keep myHttpWebRequest.Abort() where it was. After a completed read it is harmless, and removing it is not part of this change.

One change is visible to callers: the page is now requested once per RecordLogin instead of twice. The parsed values come from the second request today, and from the only request after the change. The content read and the way it is split into strClientIP and clientLocation do not change.

Take an example with ClientAddressTimeout set to 5000 and the lookup page unreachable but not refusing connections. Today the first GetResponse waits out the default timeout, throws, and the catch logs it. The second call is never reached in that case, because the exception leaves the try. If the page responds slowly but does respond, today's code pays for both requests in full. With the new lines, the single GetResponse throws a WebException after roughly five seconds. The catch logs it, strClientIP and clientLocation stay empty strings, and the loop still calls RecordPermission for every account with those empty values. That matches what already happens on any other lookup failure.

In a second example, ClientAddressTimeout is left null and the page answers normally. No timeout properties are assigned, one request is made, the IP between the first brackets and the text after the location label are parsed as before, and the response is disposed at the end of the using. Apart from the single request, the results are the same as today.

Elsewhere, the header comment describes what RecordLogin gathers and should say that the web request can be bounded. The parsing comment still holds: a layout change can still leave strClientIP set and clientLocation empty. The MAC address step and the host name step are untouched, and so are ValidateAccount, ValidateAccounts and GetAccountCategory. Nothing sent to the permission service changes form. The timeout only decides how soon an already-possible empty value is used. Adding the property does not affect the static Default field, because the class keeps its implicit parameterless constructor.

A test should cover three things. First, a null ClientAddressTimeout leaves the request's Timeout and ReadWriteTimeout at their defaults. Second, a positive value reaches both properties. Third, the setter throws for 0 and for -2 but accepts -1. A test against a local listener that delays its reply past the limit should show RecordLogin returning close to the configured time, with RecordPermission still called with empty IP and location. A listener that counts requests should see exactly one per RecordLogin call.

@@ -3,8 +3,9 @@
  * category and an account category derived from the search engine. In trial mode both check
  * methods skip the service and return unexpired accounts built locally with the current time.
  * RecordLogin gathers a MAC address, a public IP and location read from a web page, the client
- * version and the host/user name. Each of those steps logs or swallows its own failure, so later
- * steps still run with empty strings.
+ * version and the host/user name. The web page request can be bounded by ClientAddressTimeout;
+ * when it is null the request keeps the HttpWebRequest default time limits. Each of those steps
+ * logs or swallows its own failure, so later steps still run with empty strings.
  */
 using VALNOTRA.Common;
 using VALNOTRA.Report.Common;
@@ -20,6 +21,23 @@
     public class PermissionConnector
     {
         public static readonly PermissionConnector Default = new PermissionConnector();
+        private int? clientAddressTimeout;
+        /// <summary>
+        /// Maximum time in milliseconds that RecordLogin waits for the public IP and location page,
+        /// applied both to getting the response and to reading it. Null keeps the HttpWebRequest
+        /// defaults; System.Threading.Timeout.Infinite waits without limit. When the limit passes,
+        /// the login is still recorded with an empty IP and location.
+        /// </summary>
+        public int? ClientAddressTimeout
+        {
+            get { return clientAddressTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or Timeout.Infinite.");
+                clientAddressTimeout = value;
+            }
+        }
         public AccountInfo ValidateAccount(string accountName,SearchEngineType searchEngine)
         {
             if (CommonCenter.IsTrialMode)
@@ -109,8 +127,14 @@
                 System.Net.HttpWebRequest myHttpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(RequestUri); //实例化HttpWebRequest类
                 myHttpWebRequest.Method = "GET";                                  //定义Request调用方法为GET
                 myHttpWebRequest.ContentType = "text/html; charset=gb2312";        //定义ContentType为htm
-                myHttpWebRequest.GetResponse();                             //获取httpWebResponse
-                System.Net.HttpWebResponse httpWebResponse = (System.Net.HttpWebResponse)myHttpWebRequest.GetResponse();
+                // Without a configured limit the request keeps the HttpWebRequest defaults.
+                if (ClientAddressTimeout.HasValue)
+                {
+                    myHttpWebRequest.Timeout = ClientAddressTimeout.Value;
+                    myHttpWebRequest.ReadWriteTimeout = ClientAddressTimeout.Value;
+                }
+                // The page is requested once, and the response is closed even when parsing fails.
+                using (System.Net.HttpWebResponse httpWebResponse = (System.Net.HttpWebResponse)myHttpWebRequest.GetResponse())       //获取httpWebResponse
                 using (System.IO.StreamReader httpStreamReader = new System.IO.StreamReader(httpWebResponse.GetResponseStream(), System.Text.Encoding.GetEncoding("GB2312")))
                 {
                     string responseContent = httpStreamReader.ReadToEnd();
@@ -124,7 +148,6 @@
                 }
 
                 myHttpWebRequest.Abort();
-                httpWebResponse.Close();
             }
             catch (Exception ex)
             {
